The suggestion list adapter repeats itself in ways that make it easy to break. The shift from a list row to the premise behind it is written out by hand wherever it is needed, and the step that keeps a reused row from gathering several click handlers exists twice, once for premise rows and once for the header. Copying a flag to a checkbox and finding the chosen premise also take more code than they need. Please tidy this so each rule lives in one place. What users see, what the listeners receive and what callers get back must stay the same.

The adapter draws a header in row 0 and premises below it, which is why the item count is `premiseList.Count + 1`. Every piece of code that goes from a row to its premise therefore has to subtract one. Today that subtraction is spelled out as `premiseList[position - 1]` for the address text, again for the selected flag, again when the address listener is told about a tap, and once more in `UpdateSelection`. Four copies of one rule is the first thing I want to remove.

The second repetition is in the click wiring. A recycled holder still has the delegate from its previous binding, so `OnBindViewHolder` detaches the stored handler if there is one, stores a new one and attaches it. That sequence is written for `cbSelectedAddress` with `selectClickHandler`, and then again for `tvEditAddress` with `editClickHandler`. The two blocks differ only in the view, the field and the body of the delegate.

This is the part that matters most, because the order of the steps carries the correctness. If somebody adds another tappable view and forgets the detach, or stores the new delegate before removing the old one, nothing fails at compile time. The old handler simply stays attached, and one tap fires for several earlier positions. A rule that fails that quietly should be written once and reused.

The rest is smaller but of the same nature. The checkbox state goes through an `if` and `else` that assign `true` and `false` according to a value that is already a boolean. `GetSelectedAddress` walks the list by hand to return the first flagged premise or null. Each branch of the binding code also checks the holder's type with `GetType()` and then casts it with `as`, which names the same type twice for one question.

For the row shift I add a private `PremiseAt(int position)` that returns `premiseList[position - 1]`. I place it between the item count and `GetItemViewType`, since those two members hold the other half of the same layout rule: one extra row, and it is row 0. I keep it unguarded on purpose. Position 0 still reaches index -1 and throws from the list, exactly as a direct lookup does now, so a wrong call is not hidden behind a null.

For the handlers I add a private static `ReplaceClickHandler` that takes the view, the stored handler by `ref` and the new handler. Passing the field by `ref` lets one method do all three steps, including the store, while the holders keep their public `selectClickHandler` and `editClickHandler` fields as they are. It accepts a plain `View`, because the checkbox and the text view both get `Click` from there.

I considered giving each holder its own method for setting its handler. That would tidy the binding code, but the detach, store and attach sequence would still exist twice, just in a different pair of classes. A shared base class for the holders would remove that copy too, yet it changes the shape of public types for the sake of a few lines. A helper inside the adapter is the smaller step and touches nothing another file could depend on.

Another option is to capture the premise itself in the click delegate instead of the position. It reads well, but it moves the lookup from tap time to bind time. If the list were changed between those moments without a redraw, the flagged premise and the reported premise could differ. `UpdateSelection` needs the position anyway, so I keep capturing that and call `PremiseAt(position)` inside the delegate, after the selection has been updated.

Take three premises, "12 Oak Street", "12 Oak Avenue" and "12 Oak Lane", with the second one flagged. Binding position 2 today reads index 1 twice, sets the text to "12 Oak Avenue" and goes through the `if` to set `Checked` to true. With the new lines, `PremiseAt(2)` fetches that same object once, the text is the same, and `Checked` receives its `isSelected` value, which is true. Position 1 gives "12 Oak Street" and an unticked box either way.

Now tap the box in row 3. `UpdateSelection(3)` clears every flag, sets the one at index 2 and redraws, and then the listener receives "12 Oak Lane". That order holds in both forms. For recycling, picture a holder bound to position 1 and later to position 9 in a longer list. The second binding finds a stored delegate, removes it and attaches the one for 9, so a tap selects row 9 only. On the very first binding the stored handler is null and the detach is skipped, as it is now.

The null check on the address listener becomes `addressListener?.onAddressSelect(...)`. The argument is not evaluated when the listener is null, so the lookup is skipped in that case just as it is inside the present `if`. The edit listener has no such check today, and I leave it that way, because adding one would be a change of behaviour rather than a tidy-up.

Replacing the exact type comparison with `is` has one theoretical difference: a class derived from either holder would now match too. The existing comment says the holder's type is the one `OnCreateViewHolder` chose, and I would expect only these two types to arrive, so this probably never shows. I give the two pattern variables different names, `premiseRow` and `headerRow`, because a variable declared in the first condition is still in scope in the `else` branch.

In `GetSelectedAddress`, `List<T>.Find` returns the first match in list order, and the default value when nothing matches, which is null for a reference type. With no flags set the result is still null, and with one set it is the same object. That matters to the address suggestions fragment, which compares the result with null and then reads `PremiseInfo` and `PremiseID` from it. The public signatures it uses do not move, so it needs no changes.

A test should pin down the points where a slip would be silent. Binding position 1 must show the first premise, and selecting the last row must flag only the last premise. Binding one holder twice and then clicking it must notify the listener exactly once, with the premise of the second position, and the header's edit view deserves the same double-bind check. `GetSelectedAddress` should give null before any selection and the chosen premise afterwards.

@@ -42,6 +42,15 @@
             get => premiseList.Count + 1;
         }
 
+        /// <summary>
+        /// Returns the premise shown at an adapter position; for example, position 1 is
+        /// premiseList[0]. Position 0 is the header, so it would index -1 and throw.
+        /// </summary>
+        private PremiseList PremiseAt(int position)
+        {
+            return premiseList[position - 1];
+        }
+
         public override int GetItemViewType(int position)
         {
             if (position == 0)
@@ -54,54 +63,27 @@
         {
             // Rows are told apart by the holder's runtime type, which OnCreateViewHolder chose
             // from GetItemViewType.
-            if (holder.GetType() == typeof(CCBSugViewHolder))
+            if (holder is CCBSugViewHolder premiseRow)
             {
-                CCBSugViewHolder vh = holder as CCBSugViewHolder;
-                vh.tvSugAddress.Text = premiseList[position - 1].PremiseInfo;
+                PremiseList premise = PremiseAt(position);
+                premiseRow.tvSugAddress.Text = premise.PremiseInfo;
+                premiseRow.cbSelectedAddress.Checked = premise.isSelected;
 
-                if (premiseList[position - 1].isSelected)
-                {
-                    vh.cbSelectedAddress.Checked = true;
-                }
-                else
-                {
-                    vh.cbSelectedAddress.Checked = false;
-                }
-                // Recycled holders keep their old delegate, so it is removed before a new one is
-                // attached. Without this, each rebind would add another handler and one tap would
-                // fire for several earlier positions.
-                if (vh.selectClickHandler != null)
-                {
-                    vh.cbSelectedAddress.Click -= vh.selectClickHandler;
-                }
                 // The delegate captures the position at bind time. UpdateSelection calls
                 // NotifyDataSetChanged, which rebinds the visible rows and replaces these
                 // delegates.
-                vh.selectClickHandler = delegate {
+                ReplaceClickHandler(premiseRow.cbSelectedAddress, ref premiseRow.selectClickHandler, delegate {
                     UpdateSelection(position);
         
-                    if (addressListener != null)
-                    {
-                        addressListener.onAddressSelect(premiseList[position - 1]);
-                    }
-                };
-                vh.cbSelectedAddress.Click += vh.selectClickHandler;
+                    addressListener?.onAddressSelect(PremiseAt(position));
+                });
             }
-            else if (holder.GetType() == typeof(HeaderViewHolder))
+            else if (holder is HeaderViewHolder headerRow)
             {
-                HeaderViewHolder vh = holder as HeaderViewHolder;
-                vh.tvAddress.Text = enteredAddress;
-                // The header uses the same remove-then-add step, so it keeps a single edit
-                // handler.
-                if (vh.editClickHandler != null)
-                {
-                    vh.tvEditAddress.Click -= vh.editClickHandler;
-                }
-                vh.editClickHandler = delegate (object sender, EventArgs args)
-                {
+                headerRow.tvAddress.Text = enteredAddress;
+                ReplaceClickHandler(headerRow.tvEditAddress, ref headerRow.editClickHandler, delegate {
                     defaultAddrListener.onEditAddressSelect();
-                };
-                vh.tvEditAddress.Click += vh.editClickHandler;
+                });
             }
         }
 
@@ -115,7 +97,7 @@
             {
                 premise.isSelected = false;
             }
-            premiseList[position - 1].isSelected = true;
+            PremiseAt(position).isSelected = true;
             NotifyDataSetChanged();
         }
 
@@ -124,14 +106,7 @@
         /// </summary>
         public PremiseList GetSelectedAddress()
         {
-            foreach (PremiseList premise in premiseList)
-            {
-                if (premise.isSelected)
-                {
-                    return premise;
-                }
-            }
-            return null;
+            return premiseList.Find(premise => premise.isSelected);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -152,6 +127,21 @@
             // Reached only for view types other than the two constants, which GetItemViewType
             // never returns.
             return null;
+        }
+
+        /// <summary>
+        /// Swaps the click handler stored in a holder for a new one. Recycled holders keep their
+        /// old delegate, so it is removed before the new one is attached. Without this, each rebind
+        /// would add another handler and one tap would fire for several earlier positions.
+        /// </summary>
+        private static void ReplaceClickHandler(View view, ref EventHandler current, EventHandler next)
+        {
+            if (current != null)
+            {
+                view.Click -= current;
+            }
+            current = next;
+            view.Click += current;
         }
     }
 
